The random-task code repeats itself. The goals for tasks 1 and 5 are computed by two copies of the same scale, raise and round-up steps. The two quest-window coroutines, the one that offers a task and the one that views it, each have their own copy of the open-and-wait sequence and the window cleanup. The "hide the task and schedule the next roll" steps also appear both in the decline path and in the failure path. Any tweak to these rules has to be made two or three times and can drift. Each of these should exist once, and behaviour should stay the same.

The task part of the controller moves through a few stages. AlustaTaskit prepares the goals and the question texts. ArvoTask picks one task. TaskObjPainettu then starts one of two coroutines. AloitetaankoTask offers the rolled task, and TarkasteleTaskia shows the task already running. TaskPiste counts progress, and TaskEpaonnistui drops an active task. Three stretches of this flow are written out more than once, and that is what I want to fold.

The first is in AlustaTaskit. task[1] and task[5] get their goals through the same four lines, differing only in the base, 900 or 3200. Each copy multiplies the base by vaihtoCoinsKertoimet[ymparistolevel]. It then raises the result by 1.3 when Random.Range(0,3) returns 0, or by 1.6 when a second such draw returns 0. Finally it adds 1 until the value is divisible by 10. Every line of each copy repeats its task index, so a change to the chances or the rounding has to be made twice and kept in step by hand.

The second is the start of the two quest coroutines. TarkasteleTaskia and AloitetaankoTask both invoke VaihdaTaskMalliAjastuksella after 0.01 seconds. Both store ikkunatila in tempIkkunatila, switch to IkkunaTilat.QuestIkkuna, show taskGrafiikat, and set taskVastaus to 0. Both then poll with WaitForSeconds(0) until taskVastaus changes, and afterwards put ikkunatila back by plain assignment. These seven lines are identical in the two coroutines. After the answer, both also hide taskGrafiikat and taskMalli and empty taskTeksti, and they do it in both branches. TarkasteleTaskia writes those three lines twice itself, once before TaskEpaonnistui and once at the end. AloitetaankoTask writes them in both its branches, in a different order.

The third is the decline path of AloitetaankoTask. It hides taskMittariObj and taskObj and invokes ArvoTask after ArvoTaskinAika(). TaskEpaonnistui does exactly that, plus setting nTask to -1.

I plan three small pieces that the existing methods call. For the goals, a method takes the base and returns the finished goal, built in a local int. AlustaTaskit then reads task[1].paaty = ArvoSkaalattuTavoite(900) and task[5].paaty = ArvoSkaalattuTavoite(3200). The helper makes the same Random.Range calls, in the same order and at the same places in AlustaTaskit. The worker draw from tc still comes between the two goals, so the sequence of random draws does not move. The type stays int. That follows from the original, because 900*vaihtoCoinsKertoimet[ymparistolevel] is assigned straight into paaty, which TaskPiste compares and divides as an integer; that is why it needs the 1f. Writing into a local instead of repeatedly into task[i].paaty gives the same final value, since nothing reads paaty in between.

For the quest window, I move the shared opening into its own coroutine, AvaaTaskIkkunaJaOdotaVastaus. Both callers yield on StartCoroutine of it. A second plain method, SuljeTaskIkkuna, does the three hiding lines. With those in place, TarkasteleTaskia is just: wait, close, and call TaskEpaonnistui when taskVastaus is 1. AloitetaankoTask becomes: wait, close, then either the decline or the acceptance steps that are already there. The acceptance steps are taskMittariObj on, the rndSpritet[5] sprite, nTask = arvottuTask, nTaskPisteet = 0, edellisetTaskPisteet = rahaaKaytetty+slices, and an empty meter.

I considered passing a callback into one generic "ask a quest question" coroutine. I rejected it because the two coroutines really do different things after the answer, and a delegate would make that harder to read. Keeping the open-and-wait as a nested coroutine and the cleanup as a plain method matches how the file already works: coroutines started with StartCoroutine, state carried in fields such as taskVastaus and tempIkkunatila.

The nested coroutine runs on this same MonoBehaviour, just like the old inline loop. Stopping the controller's coroutines therefore still stops the wait. taskVastaus stays a field, so the caller reads the answer the helper waited for. The outer coroutine resumes once the inner one finishes, which is the same point at which the old inline loop ended. I have not counted the exact frame on which Unity resumes the parent. Even if it were one frame later, the remaining steps are only hiding objects and setting fields.

For the decline and failure paths, a method hides taskMittariObj and taskObj and then invokes ArvoTask after ArvoTaskinAika(). The decline branch calls it directly. TaskEpaonnistui sets nTask to -1 and then calls it. This puts the nTask assignment before the two SetActive calls rather than after them. I prefer that order because ArvoTaskinAika() is then still evaluated with nTask already at -1, exactly as before. The decline path also evaluates it with a negative nTask, because TaskObjPainettu only starts AloitetaankoTask when nTask < 0. The only other shift is the order of the SetActive(false) calls on taskMalli, taskGrafiikat, taskMittariObj and taskObj within the same call. The end state is identical, and all of it happens before control returns to Unity.

Callers keep working unchanged. TaskEpaonnistui keeps its name and signature; it is called from the minigame and BegChat code and from the reset code, and those calls still hide the meter and the task object, clear nTask and schedule a roll. TaskPiste is untouched. The coroutines keep their names and still return IEnumerator, so StartCoroutine in TaskObjPainettu works as before. The new methods follow the file's pattern and are public virtual. No PlayerPrefs key, text or delay value changes.

Two worked examples. Suppose the environment multiplier is 1 and both draws in the goal helper return nonzero. Task 1 then gets 900, which is already divisible by 10. Before, the same thing came from the inline lines on task[1].paaty. If instead the scaled and raised value truncates to 1439, the loop still pushes it to 1440, as the AlustaTaskit comment already says. That example now belongs in the helper's own comment, and the AlustaTaskit summary just points to the bases 900 and 3200.

On the window side, suppose the player taps the task object while nTask is -1 and answers 1. Before and after, the window state goes back to what it was, the model, graphics, text, meter and task object are hidden, and ArvoTask is invoked after ArvoTaskinAika(). Answering anything else leaves nTask equal to arvottuTask with zero points and the meter at 0, again in both versions. Viewing an active task and answering 1 ends with nTask at -1 and a new roll scheduled, as TaskEpaonnistui always did.

A test should pin down a few things. First, for a fixed Random seed AlustaTaskit produces the same paaty values for tasks 0, 1 and 5 as it did. Second, after AloitetaankoTask with answer 1, taskObj is inactive and nTask is still negative. Third, with any other answer nTask equals arvottuTask and edellisetTaskPisteet equals rahaaKaytetty+slices. Fourth, TarkasteleTaskia with answer 1 leaves nTask at -1 and with other answers leaves it untouched. Finally, in every case ikkunatila ends equal to its value before the window opened.

@@ -473,19 +473,26 @@
         tutNavigatePos = ((Transform)GameObject.Find("NuoliVasen").GetComponent(typeof(Transform))).position - new Vector3(0.0f,0.4f);
     }
     /// <summary>
+    /// Scales perusTavoite by vaihtoCoinsKertoimet for the current environment level, raises it by
+    /// 1.3 with chance 1/3, else by 1.6 with chance 2/9, and rounds it up to a multiple of 10, so a
+    /// truncated 1439 becomes 1440.
+    /// </summary>
+    public virtual int ArvoSkaalattuTavoite(int perusTavoite) {
+        int tavoite = perusTavoite*vaihtoCoinsKertoimet[ymparistolevel];
+        if(Random.Range(0,3)==0)tavoite = (int)(tavoite*1.3f);
+        else if(Random.Range(0,3)==0)tavoite = (int)(tavoite*1.6f);
+        while(tavoite%10 != 0)tavoite = tavoite + 1;
+        return tavoite;
+    }
+    /// <summary>
     /// task[0]'s goal is 500 with chance 1/3, else 700 with chance 2/9, else 300. Tasks 1 and 5
-    /// scale by vaihtoCoinsKertoimet for the current environment level, may be raised by 1.3 or 1.6
-    /// with the same chances, and are then rounded up to a multiple of 10, so a truncated 1439
-    /// becomes 1440.
+    /// take their goals from ArvoSkaalattuTavoite with bases 900 and 3200.
     /// </summary>
     public virtual void AlustaTaskit() {
         task[0].paaty = 300;
         if(Random.Range(0,3)==0)task[0].paaty = 500;
         else if(Random.Range(0,3)==0)task[0].paaty = 700;
-        task[1].paaty = 900*vaihtoCoinsKertoimet[ymparistolevel];
-        if(Random.Range(0,3)==0)task[1].paaty = (int)(task[1].paaty*1.3f);
-        else if(Random.Range(0,3)==0)task[1].paaty = (int)(task[1].paaty*1.6f);
-        while(task[1].paaty%10 != 0)task[1].paaty = task[1].paaty + 1;
+        task[1].paaty = ArvoSkaalattuTavoite(900);
         // With no own workers tehtavanNimi stays null and task[4].nimi is left unchanged; ArvoTask
         // never picks task 4 in that case.
         string tehtavanNimi = null;
@@ -497,10 +504,7 @@
             task[4].nimi = tehtavanNimi;
         }
 
-        task[5].paaty = 3200*vaihtoCoinsKertoimet[ymparistolevel];
-        if(Random.Range(0,3)==0)task[5].paaty = (int)(task[5].paaty*1.3f);
-        else if(Random.Range(0,3)==0)task[5].paaty = (int)(task[5].paaty*1.6f);
-        while(task[5].paaty%10 != 0)task[5].paaty = task[5].paaty + 1;
+        task[5].paaty = ArvoSkaalattuTavoite(3200);
         // Goals are formatted with MuotoileRaha; tasks 2 and 3 get no numeric goal here.
         task[0].kysymys = string.Format("Hello, \nthis is the king speaking.\nI'm worried about our\ncity's disadvantaged.\n\nCould you help them by\nthrowing <color=#aba092>{0} coins</color>?",MuotoileRaha(task[0].paaty));
         task[1].kysymys = string.Format("Hi, my friend thinks that\nthe people here are not\ngenerous anymore.\n\nCan you prove him wrong\nby collecting <color=#aba092>{0} coins</color>\nfrom the street?",MuotoileRaha(task[1].paaty));
@@ -544,6 +548,16 @@
     /// restored by assignment, not through VaihdaIkkunaTila.
     /// </summary>
     public virtual IEnumerator TarkasteleTaskia() {
+        yield return StartCoroutine(AvaaTaskIkkunaJaOdotaVastaus());
+        SuljeTaskIkkuna();
+        if(taskVastaus == 1)TaskEpaonnistui(); //epäonnistuminen
+    }
+    /// <summary>
+    /// Shared start of both quest-window coroutines: schedules the model and question 0.01 s
+    /// ahead, remembers the window state, opens the quest window and polls until taskVastaus
+    /// changes from 0, then puts the remembered state back by assignment.
+    /// </summary>
+    public virtual IEnumerator AvaaTaskIkkunaJaOdotaVastaus() {
         Invoke("VaihdaTaskMalliAjastuksella",0.01f);
         tempIkkunatila = ikkunatila;
         VaihdaIkkunaTila(IkkunaTilat.QuestIkkuna);
@@ -551,13 +565,11 @@
         taskVastaus = 0;
         while (taskVastaus == 0)yield return new WaitForSeconds(0);
         ikkunatila = tempIkkunatila;
-        if(taskVastaus == 1) { //epäonnistuminen
-            taskGrafiikat.SetActive(false);
-            taskMalli.SetActive(false);
-            taskTeksti.text = string.Empty;
-            TaskEpaonnistui();
-            yield break;
-        }
+    }
+    /// <summary>
+    /// Hides the quest graphics and model and clears the question text, whatever the answer was.
+    /// </summary>
+    public virtual void SuljeTaskIkkuna() {
         taskGrafiikat.SetActive(false);
         taskMalli.SetActive(false);
         taskTeksti.text = string.Empty;
@@ -568,25 +580,12 @@
     /// rahaaKaytetty plus slices as the baseline in edellisetTaskPisteet and empties the meter.
     /// </summary>
     public virtual IEnumerator AloitetaankoTask() {
-        Invoke("VaihdaTaskMalliAjastuksella",0.01f);
-        tempIkkunatila = ikkunatila;
-        VaihdaIkkunaTila(IkkunaTilat.QuestIkkuna);
-        taskGrafiikat.SetActive(true);
-        taskVastaus = 0;
-        while (taskVastaus == 0)yield return new WaitForSeconds(0);
-        ikkunatila = tempIkkunatila;
+        yield return StartCoroutine(AvaaTaskIkkunaJaOdotaVastaus());
+        SuljeTaskIkkuna();
         if(taskVastaus == 1) {
-            taskMalli.SetActive(false);
-            taskTeksti.text = string.Empty;
-            taskMittariObj.SetActive(false);
-            taskGrafiikat.SetActive(false);
-            taskObj.SetActive(false);
-            Invoke("ArvoTask",ArvoTaskinAika());
+            PiilotaTaskJaArvoUusi();
             yield break;
         }
-        taskMalli.SetActive(false);
-        taskGrafiikat.SetActive(false);
-        taskTeksti.text = string.Empty;
         taskMittariObj.SetActive(true);
         taskSprite.sprite = rndSpritet[5];
         nTask = arvottuTask;
@@ -620,9 +619,16 @@
     /// schedules the next roll.
     /// </summary>
     public virtual void TaskEpaonnistui() {
+        nTask = -1;
+        PiilotaTaskJaArvoUusi();
+    }
+    /// <summary>
+    /// Hides the meter and task object and schedules the next roll after ArvoTaskinAika; used both
+    /// when an offered task is declined and when an active task fails.
+    /// </summary>
+    public virtual void PiilotaTaskJaArvoUusi() {
         taskMittariObj.SetActive(false);
         taskObj.SetActive(false);
-        nTask = -1;
         Invoke("ArvoTask",ArvoTaskinAika());
     }
 }
